The two bulk actions in the VAT map's right-click menu, which copy a mapping to all EU or all non-EU countries, are unreliable. They go back to the clicked row after the grid has already been rebuilt for the previous country, and they also add an exact duplicate wherever the country already has that mapping. Every copy in a run should carry the values of the row as it was clicked. Countries that already have an identical mapping should be left alone, and the grid should refresh once. A failure for one country must not stop the others; failures should appear together in one message. Copying to a single chosen country should still always add a row.

The two bulk handlers walk through the collected country ids and call PowielRekordMapaVAT once for each. That method is built for one click and one country: it reads the source row's cells, inserts a tax_map, reloads lTaxMaps and finally calls ZaladujGridaMapaVAT. Run in a loop, the whole sequence repeats for every country, including the part that replaces the grid contents.

The serious consequence is the order of events. The first country reads capturedRowRef while it is still a live grid row. By the second country the grid has been rebuilt, so the same reference probably points to a row that no longer belongs to it. I can't say for certain what Telerik returns from the cells of such a row, but neither outcome is good: an exception, or null cells. The mapping code turns null cells into an empty string, false or null, so the second outcome would quietly store hollow mappings for every country after the first.

The other consequence doesn't depend on Telerik at all. Nothing compares a country with what the shop already has. The clicked row normally belongs to one of the countries in the menu, so the bulk action for its own group copies it onto itself. Repeating the action adds the complete set again.

Take a clicked row with VAT id "23" for country 5, and a capturedUE of 5, 8 and 12. Today that means three inserts and three reloads: country 5 ends up with the same mapping twice, and the copies for 8 and 12 are read from a row the grid has already replaced. With the new code the row is read once, 5 is skipped because an identical mapping exists, 8 and 12 are inserted from the same values, and the grid is rebuilt once. A second run over the same three ids inserts nothing.

I could copy the cell values inside each handler and keep the loop there, but that would leave the repeated reloads and put the same logic in two places. It is cleaner for the method itself to accept a list of countries. An overload takes the row, the ids and a flag for skipping existing mappings, while the current two-argument form stays and passes a list of one. The single-country items keep calling it exactly as they do now, and so does any other part of the class that may use it.

The row values go into a template object, wzor, which deliberately has no country. Each insert gets a fresh tax_map filled from that template. Reusing one object and only changing tax_Kraj would be shorter, but SingleInsert probably writes the generated key back to the entity, and I don't want the second insert to start with the first one's key.

"Already there" has to be defined narrowly. I compare every field the copy carries, together with the country. If a country has the same tax_VatId but a different tax_NewVatId, that is a different mapping and the copy is still inserted, as it is today. Stored null strings are treated as empty, because the template makes the same conversion when it reads null cells; otherwise a row with an empty field would fail to match itself. The comparison runs in memory on the shop's mappings, loaded with the same filter the reload uses. The skip applies only to the bulk actions. Someone who picks one country explicitly may want a second copy to adjust afterwards, and silently doing nothing would be confusing.

Error handling needs care, because today each call catches its own failure and the handler's loop moves on. A single try around the new loop would lose that: a failure at 8 would also cancel 12. So each insert has its own catch that collects the message, and once the grid is refreshed the collected texts are thrown as one exception into the existing handler. For a single country the text after the prefix is the same as now, since there is only one message to join. The visible differences are that several failures share one box instead of a series, and that the grid reloads even after a failed insert, which is right when some of the copies did go in. If the reload itself fails, its message takes precedence over the collected ones; I accept that.

Two smaller cases remain. An empty list must still do nothing, as the empty loop does today, so the overload returns before touching the database. A cell of an unexpected type still throws while the template is being built, before any insert, and now gives one message rather than one per country.

A test should pin down the outcome for the 5, 8, 12 example: exactly two new mappings with all values equal to the clicked row, nothing further on a repeat, and one grid rebuild. It should also check that an insert failing for 8 still leaves a mapping for 12, and that the single-country item aimed at 5 does add its copy.

@@ -4,7 +4,8 @@
  * lock related promotion options and save a debug setting to the database. A right-click menu on
  * the VAT map grid is built on the fly; it duplicates the clicked mapping to other countries or
  * hands it to DannePodstawowe for another shop. Every duplicate goes through PowielRekordMapaVAT,
- * which inserts a row, reloads lTaxMaps for the current shop and rebuilds the grid.
+ * which reads the clicked row once, inserts a row per country, then reloads lTaxMaps for the
+ * current shop and rebuilds the grid a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -273,18 +274,16 @@
 
                 RadMenuItem menuPowielUE = new RadMenuItem(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-405565599 ^ -405360555));
                 RadMenuItem menuPowielPozaUE = new RadMenuItem(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-270990801 >> 4 ^ -17256618));
-                // Bulk duplication calls PowielRekordMapaVAT once per collected id. For example,
-                // three EU ids give three inserts and three grid reloads. Each call catches its
-                // own errors, so one failure shows a message and the loop continues.
+                // Bulk duplication passes all collected ids in one call, because the grid rebuild
+                // replaces the clicked row. Countries that already have an identical mapping are
+                // skipped, so the clicked row is not copied onto its own country.
                 menuPowielUE.Click += delegate (object msender, EventArgs ex)
                 {
-                    foreach (int idKraju in capturedUE)
-                        PowielRekordMapaVAT(capturedRowRef, idKraju);
+                    PowielRekordMapaVAT(capturedRowRef, capturedUE, true);
                 };
                 menuPowielPozaUE.Click += delegate (object msender, EventArgs ex)
                 {
-                    foreach (int idKraju in capturedPozaUE)
-                        PowielRekordMapaVAT(capturedRowRef, idKraju);
+                    PowielRekordMapaVAT(capturedRowRef, capturedPozaUE, true);
                 };
 
                 RadContextMenu menuTest = new RadContextMenu();
@@ -336,25 +335,37 @@
             }
         }
         /// <summary>
-        /// Inserts a copy of the source row's tax mapping for the current shop, with tax_Kraj
-        /// replaced by nowyKraj. It then reloads lTaxMaps and rebuilds the grid. Nothing here
-        /// checks whether a mapping for that country already exists.
+        /// Copies the source row's tax mapping to one country. The copy is always inserted, even
+        /// when the country already has an identical mapping.
         /// </summary>
         private void PowielRekordMapaVAT(Telerik.WinControls.UI.GridViewRowInfo sourceRow, int nowyKraj)
         {
+            PowielRekordMapaVAT(sourceRow, new List<int> { nowyKraj }, false);
+        }
+        /// <summary>
+        /// Inserts a copy of the source row's tax mapping for the current shop for each country in
+        /// noweKraje, then reloads lTaxMaps and rebuilds the grid once. With pomijajIstniejace set,
+        /// countries that already have an identical mapping are skipped.
+        /// </summary>
+        private void PowielRekordMapaVAT(Telerik.WinControls.UI.GridViewRowInfo sourceRow, List<int> noweKraje, bool pomijajIstniejace)
+        {
+            if (noweKraje.Count == 0)
+                return;
+
             try
             {
+                List<string> bledy = new List<string>();
+
                 using (ralrotro ctx = new ralrotro(ConnStrEmo))
                 {
                     // Null cells become an empty string, false or null depending on the field. The
                     // (bool) and (int?) casts require the cell to hold exactly that type; any
                     // other value throws and ends in the catch, and nothing is inserted.
-                    tax_map newMap = new tax_map
+                    tax_map wzor = new tax_map
                     {
                         tax_Sklep = this.IdUstawienia,
                         tax_VatId = (sourceRow.Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1748355619 ^ -1748109863)].Value == null) ? string.Empty : sourceRow.Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1434689266 ^ 1434374162)].Value.ToString(),
                         tax_NewVatId = (sourceRow.Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1012658593 ^ -1012897013)].Value == null) ? string.Empty : sourceRow.Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1094753131 ^ -1094822260)].Value.ToString(),
-                        tax_Kraj = nowyKraj,
                         tax_IsCompany = (sourceRow.Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(824828319 ^ 824989985)].Value != null) && ((bool)sourceRow.Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1721959713 ^ 1722030305)].Value),
                         tax_TypeTransaction = (sourceRow.Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1273275501 ^ -1273215009)].Value == null) ? string.Empty : sourceRow.Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(559802934 ^ 559811002)].Value.ToString(),
                         tax_Category = (sourceRow.Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-290757267 ^ -291065415)].Value != null) ? (int?)sourceRow.Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-802823730 ^ -803006134)].Value : null,
@@ -362,17 +373,58 @@
                         tax_NegativeVerified = (sourceRow.Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-2066117564 ^ -2066612132)].Value != null) && ((bool)sourceRow.Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-560637113 ^ -560124921)].Value),
                     };
 
-                    ctx.SingleInsert(newMap);
-                }
-
-                // A second context reloads the current shop's mappings after the insert, so the
-                // list includes the new row before ZaladujGridaMapaVAT rebuilds the grid.
+                    List<tax_map> istniejace = pomijajIstniejace
+                        ? ctx.tax_maps.Where(s => s.tax_Sklep == IdUstawienia).ToList()
+                        : new List<tax_map>();
+
+                    foreach (int kraj in noweKraje)
+                    {
+                        // Only a mapping equal in every copied field counts as existing.
+                        if (istniejace.Any(s => s.tax_Kraj == kraj
+                            && (s.tax_VatId ?? string.Empty) == wzor.tax_VatId
+                            && (s.tax_NewVatId ?? string.Empty) == wzor.tax_NewVatId
+                            && s.tax_IsCompany == wzor.tax_IsCompany
+                            && (s.tax_TypeTransaction ?? string.Empty) == wzor.tax_TypeTransaction
+                            && s.tax_Category == wzor.tax_Category
+                            && s.tax_CodeTransaction == wzor.tax_CodeTransaction
+                            && s.tax_NegativeVerified == wzor.tax_NegativeVerified))
+                            continue;
+
+                        try
+                        {
+                            ctx.SingleInsert(new tax_map
+                            {
+                                tax_Sklep = wzor.tax_Sklep,
+                                tax_VatId = wzor.tax_VatId,
+                                tax_NewVatId = wzor.tax_NewVatId,
+                                tax_Kraj = kraj,
+                                tax_IsCompany = wzor.tax_IsCompany,
+                                tax_TypeTransaction = wzor.tax_TypeTransaction,
+                                tax_Category = wzor.tax_Category,
+                                tax_CodeTransaction = wzor.tax_CodeTransaction,
+                                tax_NegativeVerified = wzor.tax_NegativeVerified,
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failed country does not stop the remaining ones.
+                            bledy.Add(ex.Message);
+                        }
+                    }
+                }
+
+                // A second context reloads the current shop's mappings after all inserts, so the
+                // list includes the new rows before ZaladujGridaMapaVAT rebuilds the grid.
                 using (ralrotro ctx = new ralrotro(ConnStrEmo))
                 {
                     lTaxMaps = ctx.tax_maps.Where(s => s.tax_Sklep == IdUstawienia).ToList();
                 }
 
                 ZaladujGridaMapaVAT();
+
+                // Collected insert errors go to the catch below and are shown in one message.
+                if (bledy.Count > 0)
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, bledy));
             }
             catch (Exception ex)
             {
